When another form opens the stock window to pick a part, the only way to choose a row is to select it and then press the select button on the toolbar. Double-clicking a row or pressing Enter on it does nothing useful, and Enter just moves the cursor to the next row. This is clumsy for the most common action in picking mode. In picking mode, a double-click on a part row or Enter on the current row should choose that part and close the window, just like the select button. When the main window opens the stock list as a browser, nothing should change.

Today the only way a part reaches `SelectedObj` is `toolSelect_Click`. It casts `grid.CurrentRow.DataBoundItem` to `ClassComponentEx`, stores it in `_SelectedObj` and calls `Close()`. The button can be enabled only when `FlagCanSelect` is true, which happens when the owner's `Name` is not "FormMain". The grid has no handler of its own for picking. A double-click or Enter falls through to the grid's default behaviour, and Enter moves the current cell down one row.

The need follows from how the form is used. One caller wraps the form in a `using` block, shows it, and then reads `f.SelectedObj`, returning early when it is null. So the picking path matters. Making the user move the mouse to the toolbar after finding the row is the awkward part. The gesture people expect in a picker list, double-click or Enter, is simply not connected.

I want both gestures to run the same code as the button. I don't want a second copy of the assignment and the close, so I move those two lines into a small private method, `SelectAndClose`, which takes a `DataGridViewRow`. `toolSelect_Click` keeps its name and signature and passes `grid.CurrentRow`, so it behaves exactly as now. That matters because tests call it through reflection with null sender and args and then check `SelectedObj.Name`. I deliberately add no `FlagCanSelect` check to the button path. The tests may build the form without an owner named otherwise, and the button is already gated by its enabled state.

The two new handlers, `grid_CellDoubleClick` and `grid_KeyDown`, are subscribed in the constructor right after the filter setup and before `ClassUI.AdjustForm`. I could wire them in the designer code instead, but subscribing them here keeps the feature inside this file. Each handler first checks `FlagCanSelect`, so when the main window is the owner, double-click and Enter behave as they do today. Enter still moves to the next row there, because `e.Handled` is set only in picking mode.

Several edge cases need attention. Double-clicking a column header arrives with `RowIndex` -1, so the handler returns for negative indices. If the grid allows a new-row placeholder, that row has a null `DataBoundItem`. Closing with null would look to the caller like a cancel, which is confusing, so both handlers return when the bound item is null. For Enter, `grid.CurrentRow` can be null when the list is empty. `e.Handled = true` is set just before closing so the grid does not first move the current cell down. `ClassKeyPressed.ControlForm` probably hooks form-level keys, and the form may have an accept button. Both still need a check that Enter reaches the grid's `KeyDown` and is not swallowed first.

The double-click handler uses the row at `e.RowIndex`, not `grid.CurrentRow`. The clicked row is what the user means, even if the current cell has not moved yet. Since the first click of a double-click normally makes that row current, `moveObj` and the chosen row agree in practice.

Take a picking-mode example with three stock rows. Today, double-clicking the second row leaves the form open and `SelectedObj` null, and Enter on it moves to the third row. With the change, either gesture stores the second row's part in `_SelectedObj` and closes, so the caller gets that part. Double-clicking the "Кол-во" header does nothing in both versions. Opened from the main window, Enter on the second row still moves to the third and the form stays open.

The comments have to follow. The file header says only that the user "can also pick a row", which now means three gestures. The `_SelectedObj` summary says it stays null unless `toolSelect_Click` runs, which would become false, so it should say it is set only by choosing a row. The `FlagCanSelect` summary should say it also gates the double-click and Enter choices. A test should show that, with `FlagCanSelect` forced true through reflection, invoking `grid_CellDoubleClick` with a valid row index sets `SelectedObj` to that row's part. It should also show that index -1 leaves `SelectedObj` null.

@@ -6,7 +6,8 @@
  * checkboxes. Selecting a grid row records it as the part to move and enables the toolbar. A move
  * asks for the quantity and the target section, checks capacity, calls DB.StockMove and reloads
  * with the same filter. When the owner is not the form named FormMain, the user can also pick a
- * row, and the form closes and exposes it through SelectedObj.
+ * row with the select button, a double-click on the row or Enter on the current row, and the form
+ * closes and exposes it through SelectedObj.
  */
 using System;
 using System.Windows.Forms;
@@ -38,14 +39,15 @@
         private int moveNum;                    // количество перемещаемых запчастей
 
         /// <summary>
-        /// Stays null unless toolSelect_Click runs, so a caller reading SelectedObj after the form
-        /// closes in any other way gets null.
+        /// Stays null unless a row is chosen through SelectAndClose (select button, double-click
+        /// or Enter), so a caller reading SelectedObj after the form closes in any other way gets
+        /// null.
         /// </summary>
         private ClassComponentEx _SelectedObj;  // выбранная запчасть
 
         /// <summary>
         /// True only when the owning form's Name is not "FormMain"; it gates whether the select
-        /// button can ever become enabled.
+        /// button can ever become enabled and whether a double-click or Enter chooses a row.
         /// </summary>
         private bool FlagCanSelect;
 
@@ -125,6 +127,11 @@
             _Filter.GroupSubset = true;
 
 
+            // In picking mode a row can also be chosen by double-clicking it or by pressing Enter
+            // on it, which acts like the select button.
+            grid.CellDoubleClick += grid_CellDoubleClick;
+            grid.KeyDown += grid_KeyDown;
+
             ClassUI.AdjustForm(this);
         }
 
@@ -566,8 +573,52 @@
         {
             // Stores the current row for the SelectedObj property and closes the form; the owner
             // reads the property after the dialog returns.
+            SelectAndClose(grid.CurrentRow);
+        }
+
+        // ============================================================
+        /// <summary>
+        ///     Событие - Двойной щелчок по строке таблицы
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks come with RowIndex -1 and a row without a bound part chooses nothing;
+            // outside picking mode a double-click does nothing either.
+            if (!FlagCanSelect || e.RowIndex < 0 ||
+                grid.Rows[e.RowIndex].DataBoundItem == null)
+                return;
+
+            SelectAndClose(grid.Rows[e.RowIndex]);
+        }
+
+        // ============================================================
+        /// <summary>
+        ///     Событие - Нажатие клавиши в таблице
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !FlagCanSelect ||
+                grid.CurrentRow == null || grid.CurrentRow.DataBoundItem == null)
+                return;
+
+            // Without this the grid would move to the next row before the form closes.
+            e.Handled = true;
+            SelectAndClose(grid.CurrentRow);
+        }
+
+        // ============================================================
+        /// <summary>
+        ///     Запомнить запчасть из строки и закрыть форму
+        /// </summary>
+        /// <param name="row"></param>
+        private void SelectAndClose(DataGridViewRow row)
+        {
             _SelectedObj =
-                (ClassComponentEx)grid.CurrentRow.DataBoundItem;
+                (ClassComponentEx)row.DataBoundItem;
             Close();
         }
 
